Saving a list silently deletes every stored row missing from it, and an empty list deletes everything. Let callers of the service class ask beforehand which rows a save would remove, through ObterRemovidasAoSalvar and ObterRemovidasAoSalvarInstrucaoDoParceiro, so a user can confirm first. Saving itself must behave as today.

Salvar and SalvarInstrucaoDoParceiro treat the incoming list as the complete new state. Each collects the codes in the list, reads the stored rows and keeps those whose Codigo is not among them as removidas. That result is a local variable, so a caller who wants to warn someone about a deletion has to repeat the comparison outside the service and hope it keeps matching the rule used here.

I want that computation to be a public read on the class, one method for the instructions and one for the partner rows, with each save method calling its counterpart. Sharing the rule matters more than the few lines it takes: a separate preview query could drift from what the save really removes. A confirmation flag on Salvar would be the other route, but it mixes a question into a write and changes a signature callers already use. The partner version keeps contratoId and instrucaoId, because its removals are limited to that contract and instruction.

With stored codes 1, 2 and 3 and a list holding code 2 plus a new row with code 0, Salvar works out 1 and 3 as removals today but tells nobody in advance. Under the new lines ObterRemovidasAoSalvar returns the rows 1 and 3 for that same list, and Salvar arrives at the same two. An empty list returns all three, which is the case most worth confirming; a list with codes 1, 2 and 3 returns an empty result.

The answer is only a snapshot: the save reads the stored rows again, still before opening its transaction, so a row stored in between can add to the removals. The class is registered in the container as IServicoDeInstrucaoDeProtesto, so code that receives the interface probably needs these methods declared there before it can use them; that is a separate step. Tests should pin the three lists above, check that asking opens no transaction, and check that the partner query passes both ids through.

@@ -32,13 +32,19 @@
 
         public List<InstrucaoDeProtesto> ObterTodas() => _todasAsInstrucaoDeProtesto.ObterTodas();
 
+        /// <summary>Stored rows that Salvar would remove for this list. Only reads.</summary>
+        public List<InstrucaoDeProtesto> ObterRemovidasAoSalvar(List<InstrucaoDeProtesto> instrucoes)
+        {
+            var codigos = instrucoes.Select(i => i.Codigo).ToList();
+            return _todasAsInstrucaoDeProtesto.ObterTodas().Where(i => !codigos.Contains(i.Codigo)).ToList();
+        }
+
         public void Salvar(List<InstrucaoDeProtesto> instrucoes)
         {
-            var codigos = instrucoes.Select(i => i.Codigo).ToList();
             // Example: stored codes 1, 2 and 3 with a list holding code 2 and one new row of code
             // 0 give removals 1 and 3, one inclusion and one update of 2. An empty list removes
             // every stored row.
-            var removidas = _todasAsInstrucaoDeProtesto.ObterTodas().Where(i => !codigos.Contains(i.Codigo)).ToList();
+            var removidas = ObterRemovidasAoSalvar(instrucoes);
 
             using (var transacao = _controleDeTransacao.Crie())
             {
@@ -57,12 +63,18 @@
         public List<InstrucaoDeProtestoDoParceiro> ObterInstrucaoDoParceiroPor(int contratoId, int instrucaoId) =>
             _todasAsInstrucaoDeProtestoDoParceiro.ObterTodasPor(contratoId, instrucaoId);
 
+        /// <summary>Stored partner rows that SalvarInstrucaoDoParceiro would remove for this list. Only reads.</summary>
+        public List<InstrucaoDeProtestoDoParceiro> ObterRemovidasAoSalvarInstrucaoDoParceiro(List<InstrucaoDeProtestoDoParceiro> instrucoesDoParceiro, int contratoId, int instrucaoId)
+        {
+            var codigos = instrucoesDoParceiro.Select(i => i.Codigo).ToList();
+            return _todasAsInstrucaoDeProtestoDoParceiro.ObterTodasPor(contratoId, instrucaoId).Where(i => !codigos.Contains(i.Codigo)).ToList();
+        }
+
         public void SalvarInstrucaoDoParceiro(List<InstrucaoDeProtestoDoParceiro> instrucoesDoParceiro, int contratoId, int instrucaoId)
         {
-            var codigos = instrucoesDoParceiro.Select(i => i.Codigo).ToList();
             // Removals look only at rows of this contract and instruction, so partner rows of
             // other instructions are never touched here.
-            var removidas = _todasAsInstrucaoDeProtestoDoParceiro.ObterTodasPor(contratoId, instrucaoId).Where(i => !codigos.Contains(i.Codigo)).ToList();
+            var removidas = ObterRemovidasAoSalvarInstrucaoDoParceiro(instrucoesDoParceiro, contratoId, instrucaoId);
 
             using (var transacao = _controleDeTransacao.Crie())
             {
